In sequence F of MT545, the rule for reading a repeatable field is written out in full eight times: five times for Party and three times for Narrative. Only the tag type and the definition differ. The explanation of how the scan ends is scattered over those copies, so a fix or clarification to one can easily miss the others. Please have that rule stated and explained in one place for the whole sequence. Callers must notice nothing: the same property names and array types, the same entries in the same order, and an empty array when nothing is present.

The eight repeatable getters in this sequence, Party_F_95R, Party_F_95Q, Party_F_95S, Party_F_95C, Party_F_95L, Narrative_F_70C, Narrative_F_70D and Narrative_F_70E, all do the same job. Each starts an index at -1, increments it, builds a wrapper bound to the sequence, that index and a definition, asks GetAllElementTags how many tags sit there, and keeps the wrapper only if the count is above zero. The loop ends at the first index with a count of zero, and the list is returned as an array.

Only two things vary between the copies: the wrapper type and the definition, which runs from def_499 for 95R to def_528 for 70E. Everything else is machinery repeated by hand. The getter for 95R carries most of the explanation, and the others carry fragments of it: one remarks that the result is rebuilt on each read, another that array order follows index order, another that an empty sequence gives Length 0. All of those remarks are true of all eight getters, yet a reader who opens only Narrative_F_70D learns little beyond the fact that the scan stops at a gap.

That is the real cost. The stopping rule is a decision about how this sequence is read, and it deserves one home. If someone later decides that an entry after a gap should be returned, or wants to reword the rule, they have to find and alter eight loops that look alike. Missing one would make, say, 95C behave differently from 95Q, and nothing in the code would point at the mismatch.

I want a single private method on the sequence class that owns the scan, and getters that state only what is particular to them. The method, ReadRepeats, is generic in the wrapper type and takes a function from an index to a wrapper. Each getter becomes one expression that passes its constructor call, for example a Tag95Q built from this, index and def_503. The definition stays next to the property it belongs to, which is where a reader looks for it.

I consider passing the definition to the method instead of a function. The method would then have to construct a T itself, and C# generics offer no way to call a constructor with three arguments through a type constraint; the new() constraint covers only the parameterless form. Activator would get around that, but it turns a mistake the compiler catches today into a runtime failure, and it may also have trouble with constructors that are not public. A lambda keeps the construction checked at compile time and keeps the call written exactly as it is now.

I also consider moving the helper into the base class so that other sequences could use it. That is tempting, because other sequences probably contain similar loops. But it widens the change to types I would have to check separately, and a new member there could clash with names in derived classes. A private method in this sequence settles the problem at hand and can be lifted later without any caller knowing.

The method needs to know that T is something GetAllElementTags accepts. I constrain it to SwiftTagWrapper. I expect every wrapper used here to derive from that type and GetAllElementTags to accept it, but that still has to be confirmed by a build. If one of the tag classes had a different base, the compiler would reject the call at that getter, so the risk is a visible build error rather than a silent change in results.

The loop itself can be simpler than the present do/while. Because a wrapper is kept exactly when its index holds tags, and indexes are probed without skipping, the next index to probe is always the number of wrappers kept so far. So the method wraps index 0, and while the current wrapper has tags it adds it and wraps result.Count. That removes both the -1 starting value and the separate count variable, along with the comment that had to justify starting below zero.

Take a sequence with 95R entries at indexes 0 and 1 and none at 2. Today the index goes from -1 to 0, 1 and 2, the first two probes add a wrapper each, the third reports zero tags and ends the loop, and the array has Length 2. In the new form the wrapper for 0 is kept, result.Count is 1 so index 1 is wrapped and kept, result.Count is 2 so index 2 is wrapped and found empty, and the array again has Length 2. The same three indexes are probed, in the same order.

Now take 70C with nothing at index 0. The present loop probes index 0 once, adds nothing and returns an empty array, not null. The new loop wraps index 0, fails its condition immediately and returns an empty array as well. If instead there were tags at 0 and 2 but none at 1, both forms stop at 1 and return a single wrapper. I am deliberately keeping that gap rule. The existing comment on 70C ties the next add to the length of this array, so changing what counts as an entry would also change where new ones go, and that is a separate decision.

Each read must go on producing fresh wrapper objects. The lambda constructs one per probe and the method stores nothing on the sequence, so two reads of Party_F_95S still give separate arrays holding separate wrappers. I resist the temptation to remember results between reads, since these properties reflect the state of the message at the time of the read. The remark advising a local copy when looping moves into the documentation of the shared method, where it applies to all eight.

From the outside nothing moves. The property names, their array types and their Description attributes stay, and the type argument is inferred from the lambda, so Party_F_95S still returns Tag95S[] of the kind this sequence resolves today. Elsewhere in MT545 the E1 and E2 parties build their own Tag95S wrappers with def_377 and def_436; they do not go through this method and are unaffected. Construction through the MT545 constructors and the message factory is not involved either.

The thing most likely to go wrong is pairing a getter with the wrong definition, because the eight expressions look so similar. The compiler would not notice def_525 in place of def_528, as both are passed to a parameter of the same kind. I therefore check the pairs one at a time: 95R with def_499, 95Q with def_503, 95S with def_506, 95C with def_512, 95L with def_515, 70C with def_522, 70D with def_525 and 70E with def_528.

Tests should pin that pairing down and not only the loop. For each of the eight properties I would read a sequence with no such field and expect an empty, non-null array, then one with two entries and expect Length 2 with the values in index order. A message holding several party options at once should show each property returning only its own. Two reads in a row should give distinct wrapper objects with equal content, and a case with a gap, if one can be built through the message model, should stop before it.

@@ -24,33 +24,7 @@
 			[Description("Party")]
 			public Tag95R[] Party_F_95R
 			{
-				get
-				{
-					// The index starts at -1 because the loop increments before the first probe,
-					// so the first wrapper checked is index 0.
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag95R>();
-					do
-					{
-						index++;
-						// The wrapper is bound to this sequence, an index and def_499. A new
-						// wrapper is built on every call, so results from two calls are separate
-						// objects.
-						var x = new Tag95R(this, index, def_499);
-						// Each index is probed until one yields no element tags. The first empty
-						// index ends the scan, so any entry that sits after a gap is never
-						// returned.
-						count = GetAllElementTags(x).Count;
-						// A wrapper is kept only when tags exist at its index. The probe that ends
-						// the loop is discarded, so the result holds exactly the indexes 0 to n-1
-						// that were found.
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					// If index 0 has no tags, this returns an empty array rather than null.
-					// Callers can rely on Length being 0.
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag95R(this, index, def_499));
 			}
 			/// <summary>
 			/// Repeatable Party (Tag95R)
@@ -78,23 +52,7 @@
 			[Description("Party")]
 			public Tag95Q[] Party_F_95Q
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag95Q>();
-					do
-					{
-						index++;
-						var x = new Tag95Q(this, index, def_503);
-						// The stop rule is the same as for the 95R party: the scan ends at the
-						// first index with no tags, for example after indexes 0 and 1 when index 2
-						// is empty.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag95Q(this, index, def_503));
 			}
 			/// <summary>
 			/// Repeatable Party (Tag95Q)
@@ -120,22 +78,7 @@
 			[Description("Party")]
 			public Tag95S[] Party_F_95S
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag95S>();
-					do
-					{
-						index++;
-						var x = new Tag95S(this, index, def_506);
-						// The same probe applies to 95S, using def_506. The result is rebuilt on
-						// each read, so cache it locally when looping.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag95S(this, index, def_506));
 			}
 			/// <summary>
 			/// Repeatable Party (Tag95S)
@@ -161,22 +104,7 @@
 			[Description("Party")]
 			public Tag95C[] Party_F_95C
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag95C>();
-					do
-					{
-						index++;
-						var x = new Tag95C(this, index, def_512);
-						// The same probe applies to 95C, using def_512. The array order follows
-						// the index order, starting at 0.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag95C(this, index, def_512));
 			}
 			/// <summary>
 			/// Repeatable Party (Tag95C)
@@ -202,22 +130,7 @@
 			[Description("Party")]
 			public Tag95L[] Party_F_95L
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag95L>();
-					do
-					{
-						index++;
-						var x = new Tag95L(this, index, def_515);
-						// The same probe applies to 95L, using def_515. An empty sequence gives
-						// Length 0, so a later add goes to index 0.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag95L(this, index, def_515));
 			}
 			/// <summary>
 			/// Repeatable Party (Tag95L)
@@ -261,23 +174,7 @@
 			[Description("Narrative")]
 			public Tag70C[] Narrative_F_70C
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag70C>();
-					do
-					{
-						index++;
-						var x = new Tag70C(this, index, def_522);
-						// Narrative 70C is counted the same way, with def_522. For example,
-						// entries at 0 and 1 with none at 2 give Length 2, and the next add uses
-						// index 2.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag70C(this, index, def_522));
 			}
 			/// <summary>
 			/// Repeatable Narrative (Tag70C)
@@ -303,21 +200,7 @@
 			[Description("Narrative")]
 			public Tag70D[] Narrative_F_70D
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag70D>();
-					do
-					{
-						index++;
-						var x = new Tag70D(this, index, def_525);
-						// Narrative 70D uses def_525 and the same gap-terminated scan.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag70D(this, index, def_525));
 			}
 			/// <summary>
 			/// Repeatable Narrative (Tag70D)
@@ -343,21 +226,7 @@
 			[Description("Narrative")]
 			public Tag70E[] Narrative_F_70E
 			{
-				get
-				{
-					var index = -1;
-					var count = 0;
-					var result = new System.Collections.Generic.List<Tag70E>();
-					do
-					{
-						index++;
-						var x = new Tag70E(this, index, def_528);
-						// Narrative 70E uses def_528 and the same gap-terminated scan.
-						count = GetAllElementTags(x).Count;
-						if (count > 0) result.Add(x);
-					} while (count > 0);
-					return result.ToArray();
-				}
+				get => ReadRepeats(index => new Tag70E(this, index, def_528));
 			}
 			/// <summary>
 			/// Repeatable Narrative (Tag70E)
@@ -413,6 +282,38 @@
 			{
 				get => EndOfBlock_F_16S;
 			}
+			#region Repeatable tags
+			/// <summary>
+			/// Reads all entries of one repeatable tag of this sequence
+			/// </summary>
+			/// <remarks>
+			/// Indexes are probed from 0 upwards until one yields no element tags. The first
+			/// empty index ends the scan, so any entry that sits after a gap is never returned.
+			/// For example, entries at 0 and 1 with none at 2 give Length 2, and the next add
+			/// uses index 2.
+			/// The scan runs again and builds new wrappers on every call, so results from two
+			/// calls are separate objects. Keep the array in a local variable when looping.
+			/// </remarks>
+			/// <typeparam name="T">Wrapper type of the repeatable tag</typeparam>
+			/// <param name="wrap">Builds the wrapper of this sequence for a given index</param>
+			/// <returns>
+			/// Wrappers in index order, or an empty array (never null) if index 0 has no tags
+			/// </returns>
+			private T[] ReadRepeats<T>(Func<int, T> wrap) where T : SwiftTagWrapper
+			{
+				var result = new System.Collections.Generic.List<T>();
+				var entry = wrap(0);
+				// A wrapper is kept only when tags exist at its index. The probe that ends the
+				// loop is discarded.
+				while (GetAllElementTags(entry).Count > 0)
+				{
+					result.Add(entry);
+					// No index is skipped, so the number of entries kept is the next index.
+					entry = wrap(result.Count);
+				}
+				return result.ToArray();
+			}
+			#endregion
 			#region Tag95S
 			/// <summary>
 			/// Provides access to tag 95S
